Before installation, the steps that clear our two old event logs are written out twice. Each copy repeats the log name in the check, the deletion and the error text, so a correction to one can easily miss the other. We want a single definition of how a leftover log is cleared, with the same logs, order, messages and failure behaviour as today.

OnBeforeInstall holds two try blocks that differ only in a log name. Each asks EventLog.Exists, calls EventLog.Delete if the answer is yes, and turns any exception into an InstallException carrying the original as its inner exception. The name therefore stands three times in each block, six times in all. Nothing is broken today, but the agreement between the name checked, the name deleted and the name reported depends on careful copying. This code presumably runs once per installation, so saving a registry lookup would gain nothing anyone could notice; what is worth improving is the repetition.

I move the sequence into a private static method, DeleteEventLog, which takes the log name, and let OnBeforeInstall call it twice. A loop over an array of names would also remove the repetition, but for two fixed names it adds a collection without making the order any clearer than two plain calls do. I also don't want one try block around both deletions, because the message could then no longer say which log failed. Dropping the Exists check and relying on Delete is no good either: Delete throws when the log is missing, and on a first installation that is the normal case, so it would stop the setup.

The order matters and stays as it is: the shorter name first, then the one ending in Service, then base.OnBeforeInstall. If the first deletion fails, the exception leaves the method before the second log is touched and before the base call, exactly as now. The Exists call stays inside the try, so a failure of the lookup itself, for example through missing rights, is still wrapped in the same way as a failed deletion. The method needs no instance state, which is why it can be static, and it stays private because it is only a step of this installer.

Take a machine where only the log ending in Service is left over. Under the present lines the first Exists returns false and nothing happens, the second returns true and that log is deleted, and then the base method runs. Under the new lines the two calls do the same. If that deletion is refused, the present text is the fixed Portuguese sentence with the full name in double quotes and a final full stop. The new text joins the same sentence around logName, so the result is identical character for character. The only trace of the change is one more frame in the stack trace.

A test would need a machine where event logs may be created and deleted, so a manual installation check is probably the practical route. It should cover neither log present, each one alone, and both together. For the failure case it should pin down the exact message for each name, the preserved inner exception, and that a failure on the first log leaves the second in place.

@@ -28,24 +28,8 @@
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             // Delete previous eventlog (necessary to perform uninstall and install without manually deleting the event log).
-            try
-            {
-                if (EventLog.Exists("PelvivioMail"))
-                    EventLog.Delete("PelvivioMail");
-            }
-            catch (Exception ex)
-            {
-                throw new InstallException("Não foi possível excluir o Log de Eventos \"PelvivioMail\".", ex);
-            }
-            try
-            {
-                if (EventLog.Exists("PelvivioMailService"))
-                    EventLog.Delete("PelvivioMailService");
-            }
-            catch (Exception ex)
-            {
-                throw new InstallException("Não foi possível excluir o Log de Eventos \"PelvivioMailService\".", ex);
-            }
+            DeleteEventLog("PelvivioMail");
+            DeleteEventLog("PelvivioMailService");
             base.OnBeforeInstall(savedState);
         }
         #endregion
@@ -56,6 +40,23 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes the given event log if it exists. Any failure, in the lookup or in the
+        /// deletion, becomes an InstallException that names the log and stops the installation.
+        /// </summary>
+        private static void DeleteEventLog(string logName)
+        {
+            try
+            {
+                if (EventLog.Exists(logName))
+                    EventLog.Delete(logName);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("Não foi possível excluir o Log de Eventos \"" + logName + "\".", ex);
+            }
         }
 
         /// <summary>
